The visibility command test only ever sends reports with cleared set to true. Nothing checks that a report can be taken back, for a mined-out resource or a cleared dungeon. A wrong report would then stick with no test noticing. Cover withdrawing both kinds of report.

`VisibilityCommandsAreCarriedOut` sends `markResource` for `zdo:1:60` and `setCleared` for the Crypt2 burial chamber, both with `'cleared':true`. It then checks that the records read "depleted (reported)" and "cleared (reported)". Both commands take `cleared` as a boolean, so the command format itself implies a way to withdraw a report. The test never sends false, though. If false were ignored, or treated as true, a player who marked the wrong rock or dungeon could never undo it, and the suite would still pass.

I extend the same test rather than starting a new one. The reported state is already in place at that point, so withdrawing it right after is the natural follow-up. For the copper rock the expected state after withdrawal is concrete. `OreIsListedUntilDepleted` shows that the example world's `zdo:1:60` reads "partly mined" when nothing has been reported. So `markResource` with `'cleared':false` should return status "done" and bring the state back to "partly mined". Before, "depleted (reported)" was the last word on it. After, the report is gone.

For the dungeon I do not know what the record reads without a report. It may be a plain state, or there may be no record under that key at all. So I only assert that the state is no longer "cleared (reported)", and I read it with a null-conditional index so a missing record does not throw. I also want this to exercise the key rounding from the other side. The withdrawal uses x 2500.2 and z -1300.3, which round to 2500 and -1300, the same key `dungeon:Crypt2:2500:-1300` that the report built from 2500.4 and -1299.6. A withdrawal that missed the key through rounding would leave "cleared (reported)" in place and fail the check.

I also check that `setCleared` returns status "done" for the withdrawal, as the neighbouring commands do. That way an unknown-action or other error answer is caught as such and is not read as a state check. Every existing assertion stays as it is.

@@ -250,10 +250,18 @@
             Assert.Contains(game.Get("/api/visibility")["pings"], p => (string)p["name"] == "Ragna" && (float)p["x"] == 1550);
             Assert.Equal("done", (string)game.Command(JObject.Parse("{'action':'markResource','id':'zdo:1:60','cleared':true}"))["status"]);
             Assert.Equal("depleted (reported)", (string)Records(game)["zdo:1:60"]["state"]);
+            // Sending cleared false withdraws the report, and the copper rock goes back to what
+            // the world shows of it: "partly mined", as in the feed before any report.
+            Assert.Equal("done", (string)game.Command(JObject.Parse("{'action':'markResource','id':'zdo:1:60','cleared':false}"))["status"]);
+            Assert.Equal("partly mined", (string)Records(game)["zdo:1:60"]["state"]);
             // Coordinates 2500.4 and -1299.6 end up in the key as 2500 and -1300, rounded to the
             // nearest metre, so the report matches the Crypt2 location listed at (2500, -1300).
             game.Command(JObject.Parse("{'action':'setCleared','name':'Burial chamber','prefab':'Crypt2','x':2500.4,'z':-1299.6,'cleared':true}"));
             Assert.Equal("cleared (reported)", (string)Records(game)["dungeon:Crypt2:2500:-1300"]["state"]);
+            // Withdrawing it from 2500.2 and -1300.3 rounds to the same key, so the same dungeon
+            // stops reading as cleared. Its record may drop out entirely, hence the ?[ lookup.
+            Assert.Equal("done", (string)game.Command(JObject.Parse("{'action':'setCleared','name':'Burial chamber','prefab':'Crypt2','x':2500.2,'z':-1300.3,'cleared':false}"))["status"]);
+            Assert.NotEqual("cleared (reported)", (string)Records(game)["dungeon:Crypt2:2500:-1300"]?["state"]);
             Assert.Equal("Unknown visibility action.", (string)game.Command(JObject.Parse("{'action':'fly'}"))["error"]);
         }
 
